Opening the language window twice without closing it in between lists every language twice, and a third open shows them three times. Each open adds a fresh set of rows on top of whatever is already in the grid, and only closing the window clears them. The window should always show each language exactly once, however it was opened or closed before.

OpenLanguageUI activates the window and, for each entry in LanguageNames, clones the "lan" template row into the grid and gives it ID i + 1 and the matching name. Nothing clears the grid first. The only cleanup is in CloseLanguageUI, which hides the window and destroys every grid child whose OptionData ID is not -99. So the grid is correct only if every open is followed by a close. If the open button is pressed again while the window is already up, or the window is hidden some other way, the rows pile up. With the four names set in Start, a first open gives four rows with IDs 1 to 4. A second open without a close gives eight rows: 1, 2, 3, 4, 1, 2, 3, 4. With the new lines, the second open gets rid of the first four rows before it adds new ones, so four rows remain.

The simplest fix is for OpenLanguageUI to run the same cleanup CloseLanguageUI already does before it fills the grid. I move the cleanup loop into one private helper that takes the grid, and call it from both places. That keeps the -99 rule in one spot instead of two copies that could drift. The other option is to skip filling when rows already exist. That would leave stale rows in place and relies on the rows being identical, so clearing and rebuilding is more robust. While doing this I look up the grid once before the loop instead of on every iteration. The loop needs the same Transform the cleanup uses anyway.

Object.Destroy does not remove an object until the end of the frame. So when OpenLanguageUI clears and refills in the same call, the old clones would still be children of the grid, and possibly visible, beside the new ones for that frame. To avoid that, the helper also sets each doomed row inactive before calling Destroy. Inactive children are neither drawn nor laid out, so only the new rows appear at once. Hiding and then destroying is safe inside the foreach: neither call changes the parent, so the iteration over the grid's children is not disturbed. Detaching the rows with SetParent would remove them at once, but it would change the collection being iterated.

The template keeps working. Clones are named "lan(Clone)", so grid.Find("lan") still returns the original. The template is presumably the row marked -99, as the existing close logic already assumes, so it survives the cleanup as before. CloseLanguageUI behaves the same from the outside: it hides the window and removes the clones, now through the helper. OpenLanguageUI still relies on Start having filled LanguageNames. A test should call OpenLanguageUI twice and check that the grid holds exactly one active row per language with IDs 1 to 4. It should also check that open, close, open still yields four.

@@ -129,11 +129,15 @@
     {
         LanguageUI.gameObject.SetActive(true);
 
+        Transform grid = LanguageUI.Find("window").Find("scroll").Find("grid");
+
+        // Rows left from an earlier open are cleared first, so opening again without closing
+        // does not list every language twice.
+        ClearLanguageRows(grid);
+
         // LanguageNames is filled only in Start, so this loop depends on Start having run.
         for (int i = 0; i < LanguageNames.Length; i++)
         {
-            Transform grid = LanguageUI.Find("window").Find("scroll").Find("grid");
-
             Transform Slan = Instantiate(grid.Find("lan"));
             Slan.SetParent(grid, false);
 
@@ -151,13 +155,20 @@
         Transform grid = LanguageUI.Find("window").Find("scroll").Find("grid");
         LanguageUI.gameObject.SetActive(false);
 
-        // Rows with ID -99 stay; the clones added by OpenLanguageUI are destroyed so the next open
-        // does not show them twice.
+        ClearLanguageRows(grid);
+    }
+
+    void ClearLanguageRows(Transform grid)
+    {
+        // Rows with ID -99 stay; the clones added by OpenLanguageUI are destroyed. Destroy only
+        // takes effect at the end of the frame, so each clone is hidden at once as well and a
+        // refill in the same frame does not show it beside the new rows.
         foreach (Transform btn in grid)
         {
             int id = btn.gameObject.GetComponent<OptionData>().ID;
             if (id != -99)
             {
+                btn.gameObject.SetActive(false);
                 Destroy(btn.gameObject);
             }
         }
